A recipe row is keyed by several text columns, but each column announces its change the moment it is set. When a bound row is moved to another key, listeners are called while it holds a mix of old and new values, a combination nobody chose. Callers need to change several columns as one step by wrapping the assignments in BeginUpdate and EndUpdate. Listeners then hear once per changed column, in first-change order, and only when the row is finished. Such updates may nest, and an unmatched EndUpdate should fail clearly. Assignments outside an update must notify exactly as today.

The row describes itself as keyed by six text columns and an Id, and as bindable. Those two facts pull against each other. A key made of several columns only means something as a whole, while every setter treats its own column as a complete change: it compares, returns when the value is equal, stores, and calls OnPropertyChanged straight away.

So a caller that wants to move a row from one key to another has no way to do it in one step. Take a row with Factory "F1" and Project "P1" that should become "F2" and "P2". Under the present lines, setting Factory raises "Factory" while Project is still "P1". A listener that reads the row at that point sees "F2" with "P1". Then Project is set, "Project" is raised, and the row is finally right. The middle state was never intended, yet it was announced.

How much that hurts depends on what listens. A view that redraws one cell does not care. Anything that looks up, groups or validates by the combined key probably does, because it acts on a combination that may belong to a different row or to none. I can't fix that well in the listeners, since a listener has no means of knowing whether more assignments are coming. Only the code doing the assignments knows that, so the row has to let it say so.

The shape I settle on is a pair of public methods, BeginUpdate and EndUpdate. Between them the setters still store values at once, so reading a column back gives the new value, but the names of changed columns are held. When the outermost update closes, each held name is raised once, in the order in which the columns were first changed. With the same example, nothing is raised while the two columns are set. EndUpdate then raises "Factory" and "Project", and a listener to either one reads "F2" with "P2".

The obvious alternative is one method that takes all the text columns as arguments. I don't like it here: they are all strings, so swapping two arguments compiles silently, and a caller changing two columns would have to pass the others back unchanged. It also does nothing for code that fills a row through its properties, which is how the AutoMapper mapping works. The pair of methods can be wrapped around any such code, including a mapping onto an existing row.

I also consider wiring the pair into the reverse map itself, so that mapping onto a row is always one step. I leave that out. It would change when notifications arrive for callers who never asked for it, and if a mapping failed halfway the row could stay silent. CostElementStyleConcreteRecipieStdDto maps itself onto this record with MemberList.None, and that mapping should keep working exactly as it does now. The new methods take nothing and return nothing, so I see no reason for AutoMapper to treat them as members to map.

Holding notifications means every setter has to take the same decision: raise now or remember the name. Writing that branch seven times would be asking for one copy to drift, so the compare, store and notify sequence moves into one private generic helper, SetColumn, which takes the backing field by reference. The property names stay as the same string literals, so what listeners receive is unchanged.

The comparison needs a little care, because == is not available on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answer for both types in use. For strings it compares content ordinally and case-sensitively and copes with null on either side, and for the int Id it compares values. Setting "ab" over another "ab" stays quiet and "ab" to "AB" still notifies, just as the comment in the Factory setter says today. That comment belongs beside the comparison, so it moves into the helper.

Nesting matters because a method that updates a row may be called by another that has already opened an update. A plain flag would let the inner close release everything early. A depth counter avoids that: only the close that brings it back to zero raises anything. The reverse mistake, closing an update that was never opened, would push the counter negative and corrupt later updates, so EndUpdate throws InvalidOperationException before touching the counter.

Listeners can themselves write to the row while the held names are being raised. To keep that safe, EndUpdate detaches the list from the field before raising the first name, and by then the depth is zero. A listener that sets a column therefore notifies immediately, and one that opens its own update gets a fresh list rather than altering the one being walked. Creating the list in the outermost BeginUpdate also means that rows which never use an update carry only a null reference and a counter.

One case is a matter of choice. Suppose Style goes from "S1" to "S2" and back to "S1". Today that raises "Style" twice. Inside an update it raises "Style" once at the end, even though the final value equals the first. Suppressing it would require a snapshot of the earlier values, and an extra notification with a correct value is harmless, so I accept it.

If the code between the two calls throws, the row keeps holding names until someone closes the update, so callers should put EndUpdate in a finally block. If a listener throws while EndUpdate is raising, the names after it are not raised. The row is already out of the update by then, though, so later assignments behave normally.

Construction and serialization stay as they are. The constructor assigns its strings through the setters with no update open, so each one still raises its notification. The new fields carry no ProtoMember attribute and the existing tags are untouched, so the wire contract does not move. The header comment does need mending, since it says that every setter calls OnPropertyChanged as soon as it has stored a value.

A test should subscribe to a row, change two columns inside an update, and assert that nothing arrives before EndUpdate, that both names arrive afterwards in order, and that both columns already hold their new values at the first notification. Further cases should cover a nested pair, a column changed twice, an unmatched EndUpdate, and a listener that writes to the row while names are being raised. A plain assignment outside any update should still notify at once, and an equal one not at all.

@@ -2,10 +2,14 @@
  * Holds one standard concrete recipe row, keyed by six text columns and an Id, as a bindable
  * protobuf-net contract mapped both ways to the shared ElementStyleConcreteRecipieStd entity. Each
  * setter compares the new value with its backing field, returns when they are equal, and otherwise
- * stores the value and calls OnPropertyChanged with the property's name. The constructor starts
+ * stores the value and calls OnPropertyChanged with the property's name. Between BeginUpdate and
+ * EndUpdate the values are still stored at once, but the notifications wait until the update is
+ * closed, so that listeners never see a half-changed key. The constructor starts
  * every string at empty rather than null, which raises one notification per string during
  * construction. Id is not set there and stays 0.
  */
+using System;
+using System.Collections.Generic;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Infrastructure;
@@ -33,18 +37,23 @@
         /// </summary>
         private int _Id;
 
+        /// <summary>
+        /// Number of updates currently open. Not part of the wire contract.
+        /// </summary>
+        private int _UpdateDepth;
+        /// <summary>
+        /// Names of the columns changed in the open update, in order of first change. Null when no
+        /// update is open.
+        /// </summary>
+        private List<string> _HeldNames;
+
         [ProtoMember(1)]
         public string Factory
         {
             get { return _Factory; }
             set
             {
-                // String == compares content ordinally and case-sensitively. Setting a separate
-                // "ab" instance over "ab" raises nothing, while changing "ab" to "AB" raises a
-                // notification.
-                if (value == _Factory) return;
-                _Factory = value;
-                OnPropertyChanged("Factory");
+                SetColumn(ref _Factory, value, "Factory");
             }
         }
 
@@ -54,9 +63,7 @@
             get { return _Project; }
             set
             {
-                if (value == _Project) return;
-                _Project = value;
-                OnPropertyChanged("Project");
+                SetColumn(ref _Project, value, "Project");
             }
         }
 
@@ -66,9 +73,7 @@
             get { return _ElementType; }
             set
             {
-                if (value == _ElementType) return;
-                _ElementType = value;
-                OnPropertyChanged("ElementType");
+                SetColumn(ref _ElementType, value, "ElementType");
             }
         }
 
@@ -78,9 +83,7 @@
             get { return _Style; }
             set
             {
-                if (value == _Style) return;
-                _Style = value;
-                OnPropertyChanged("Style");
+                SetColumn(ref _Style, value, "Style");
             }
         }
 
@@ -90,9 +93,7 @@
             get { return _SpecValue; }
             set
             {
-                if (value == _SpecValue) return;
-                _SpecValue = value;
-                OnPropertyChanged("SpecValue");
+                SetColumn(ref _SpecValue, value, "SpecValue");
             }
         }
 
@@ -102,9 +103,7 @@
             get { return _ConcreteRecipie; }
             set
             {
-                if (value == _ConcreteRecipie) return;
-                _ConcreteRecipie = value;
-                OnPropertyChanged("ConcreteRecipie");
+                SetColumn(ref _ConcreteRecipie, value, "ConcreteRecipie");
             }
         }
 
@@ -114,9 +113,7 @@
             get { return _Id; }
             set
             {
-                if (value == _Id) return;
-                _Id = value;
-                OnPropertyChanged("Id");
+                SetColumn(ref _Id, value, "Id");
             }
         }
 
@@ -132,6 +129,47 @@
             ConcreteRecipie = "";
         }
 
+        /// <summary>
+        /// Holds back change notifications until the matching EndUpdate, so that several columns
+        /// can be changed as one step. Updates may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_UpdateDepth == 0) _HeldNames = new List<string>();
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the update opened by BeginUpdate. Closing the outermost one raises a single
+        /// notification per changed column, in the order in which the columns were first changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            _UpdateDepth--;
+            if (_UpdateDepth > 0) return;
+
+            // The list is detached before anything is raised, so a listener may change columns or
+            // open an update of its own.
+            List<string> names = _HeldNames;
+            _HeldNames = null;
+            foreach (string name in names) OnPropertyChanged(name);
+        }
+
+        private void SetColumn<T>(ref T column, T value, string name)
+        {
+            // The default comparer compares strings by content, ordinally and case-sensitively.
+            // Setting a separate "ab" instance over "ab" raises nothing, while changing "ab" to
+            // "AB" raises a notification.
+            if (EqualityComparer<T>.Default.Equals(value, column)) return;
+            column = value;
+            if (_UpdateDepth == 0)
+                OnPropertyChanged(name);
+            else if (!_HeldNames.Contains(name))
+                _HeldNames.Add(name);
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // MemberList.None skips AutoMapper's unmapped-member check, and ReverseMap adds the
